The test turret never carries anything but its part class, so no test can show that a component list left at its default ignores child objects. Turrets should be able to carry further components, and a test should pin that a unit's team list skips them.

The Part helper builds a turret inactive, parents it to the unit, gives it a UnitPartClass that points at the unit, and wakes it. Nothing else can be put on it before it wakes. Probe marks Teams with a plain ComponentReferenceList, which by my reading means the unit's own object only. With the present turret that reading is untested: for a blue unit with one turret, a search of the root alone finds one ITeamAssignment, and a search that wrongly descends into children also finds one, because the turret has no team.

I let Part take an optional callback that receives the turret. It runs after the part class is set and before SetActive(true), so whatever it adds is in place when the object wakes, as it would be on a prefab. A caller could add a component to the returned turret instead, but by then the turret is already active, which is a different setup from the one this helper is written for. Since the callback defaults to null, Part(unit) still builds the same turret.

The new test uses a blue unit whose turret has its own red IdentTeamAssignment. Now the two behaviours differ: a root-only search gives Teams one element, and a descending one gives two, so Assert.Single fails. I also compare that element with the unit's own component, because a count of one would still pass if the list held the turret's red team instead of the blue one.

A short list could also come from a turret that was never attached or searched properly. To rule that out, the same test checks that AllClasses contains the turret's IUnitClass. That field probably has InChildren switched on, so one Init call shows both settings against the same hierarchy. A one-line summary on Teams records why its attribute stays plain, so nobody later adds the option there without noticing what it guards.

@@ -36,6 +36,7 @@
         /// The unit has no Collider; Optional lets this stay null, as the test expects.
         /// </summary>
         [ComponentReference(Optional = true)] public Collider Missing;
+        /// <summary>InChildren is left off, so a team on a child part must not appear here.</summary>
         [ComponentReferenceList] public ITeamAssignment[] Teams;
         /// <summary>
         /// No IDeathListener exists on the unit; the test expects an empty array here, not null.
@@ -117,7 +118,7 @@
         return unit;
     }
 
-    static GameObject Part(GameObject unit)
+    static GameObject Part(GameObject unit, Action<GameObject> extra = null)
     {
         var part = new GameObject("Turret");
         part.SetActive(false);
@@ -125,6 +126,7 @@
         // The part class points at the unit, which is how it answers IsPart, type and heaviness in
         // the team test.
         part.AddComponent<UnitPartClass>().Parent = unit;
+        if (extra != null) extra(part);
         part.SetActive(true);
         return part;
     }
@@ -195,6 +197,21 @@
         var state = State("S", unit);
         ComponentReference.Init(state);
         Assert.Same(unit.GetComponent<UnitClass>(), state.UnitClass);
+    }
+
+    [Fact]
+    public void ComponentReferenceList_ReachesPartComponents_OnlyWithInChildren()
+    {
+        var unit = Unit(GameTeam.TeamBlue);
+        // The turret has a team of its own, so a list that wrongly searches children finds two.
+        var part = Part(unit, p => p.AddComponent<IdentTeamAssignment>().Team = GameTeam.TeamRed);
+        var probe = unit.AddComponent<Probe>();
+        ComponentReference.Init(probe);
+
+        Assert.Single(probe.Teams);
+        Assert.Same(unit.GetComponent<IdentTeamAssignment>(), probe.Teams[0]);
+        // The same turret is reached by the list that asks for children.
+        Assert.Contains(part.GetComponent<IUnitClass>(), probe.AllClasses);
     }
 
     [Fact]
